Every page built on the master content page shows the toolbar back button unless its view model is the home one, and a page has no say in that. Let a page hide the button, in markup or through a binding, with today's behaviour as the default.

OnBindingContextChanged alone decides whether btnBack is visible here, and it looks only at the type of the view model: a HomeViewModel hides the button, any other BaseViewModel shows it. The menu and sign-in icons have bindable flags, but the back button has none. A page that wants it gone would have to reach for btnBack itself, and the next binding context change would overwrite that choice. Pages such as PartDetailPage and SettingsPage share this base, so the option belongs here.

I add a two-way flag, BackButtonVisible, shaped like MenuIconVisible. Copying the new value straight onto the button, as the menu flag does for Hamburger, would be wrong: setting true would reveal the button on the home page. Instead, one private method combines the flag with the existing view model rule, and both the flag's callback and OnBindingContextChanged call it. Testing for more view model types in the condition would also work, but it would make the base page know about each page that opts out.

The default has to be true so that existing pages keep what they get. With a non-home BaseViewModel, the present lines always set IsVisible to true; the new ones give true by default and false once the flag is false. With a HomeViewModel the result is false whichever value the flag has. The order of setting the flag and the context does not matter, because each change recomputes from both.

The null check on btnBack stays, and now also protects the callback on a page built by the parameterless constructor. Without a BaseViewModel the button is still left alone, so a false flag takes effect only when such a context arrives. This concerns the toolbar button only; I leave the hardware back press as it is. A test should cover both flag values against home and non-home view models, plus toggling the flag after the context is set. The header comment states the old rule, so it needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Serves as a Xamarin.Forms master content page with four two-way bindable flags for toolbar
  * icons. It replaces the layout's built-in loading row with a custom activity indicator. The back
- * button shows for every view model except the home one, and the hardware back button is
+ * button shows for every view model except the home one, unless the page turns it off with
+ * BackButtonVisible, and the hardware back button is
  * intercepted. The constructor sets the menu icon's visibility from the runtime platform, and a
  * property-changed callback pushes it to the Hamburger element.
  */
@@ -29,6 +30,16 @@
         /// Unlike the other icon flags, the sign-in icon has a default of true.
         /// </summary>
         public static readonly BindableProperty ShowSignInIconProperty = BindableProperty.Create(nameof(ShowSignInIcon), typeof(bool), typeof(NavMasterContentPage), true, BindingMode.TwoWay);
+
+        /// <summary>
+        /// True by default. Setting it to false hides the toolbar back button for every view
+        /// model; the home view model hides it either way.
+        /// </summary>
+        public static readonly BindableProperty BackButtonVisibleProperty = BindableProperty.Create(nameof(BackButtonVisible),
+              typeof(bool), typeof(NavMasterContentPage), true, BindingMode.TwoWay, null, (bindable, oldvalue, newvalue) =>
+              {
+                  ((NavMasterContentPage)bindable).UpdateBackButton();
+              });
 
         /// <summary>
         /// The callback copies each new value onto the Hamburger element, so setting
@@ -106,22 +117,34 @@
             set { SetValue(ShowSignInIconProperty, value); }
         }
 
+        public bool BackButtonVisible
+        {
+            get { return (bool)GetValue(BackButtonVisibleProperty); }
+            set { SetValue(BackButtonVisibleProperty, value); }
+        }
+
         private void HamburgerClicked(object sender, EventArgs e)
         {
             Master.Instance.IsPresented = true;
         }
 
-        protected override void OnBindingContextChanged()
+        private void UpdateBackButton()
         {
             // btnBack is null when the parameterless constructor built the page.
             if (this.btnBack != null)
             {
                 if (this.BindingContext is BaseViewModel viewModel)
                 {
-                    // A HomeViewModel hides the back button; any other BaseViewModel shows it.
-                    this.btnBack.IsVisible = !(viewModel is HomeViewModel);
+                    // A HomeViewModel hides the back button; any other BaseViewModel shows it
+                    // unless the page has turned it off.
+                    this.btnBack.IsVisible = this.BackButtonVisible && !(viewModel is HomeViewModel);
                 }
             }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            this.UpdateBackButton();
 
             base.OnBindingContextChanged();
         }
